The plans viewer settings can be switched from one real-time channel to another, but the main stream rotation mode is fixed at construction. After a switch, the new camera is shown with the rotation chosen for the previous one, so cameras mounted differently appear turned the wrong way unless the settings object is rebuilt.

Let each channel have its own rotation mode, which applies whenever that channel is current and can be changed or withdrawn later. Channels without one, and settings with no channel yet, must keep using the mode given at construction. Existing callers must see no difference.

The settings object carries two facts about the picture that belong together: which channel is playing and how its main stream is turned. They have different lifetimes, though. The comment on SetRtChannel says it can be called again to switch channels, and that RealTimeCameraChannel and ChannelName show the latest value on their next read. MainStreamRotationMode does not take part in that. Its getter returns _mainStreamRotationMode, which the constructor fills from its only parameter, and the header describes the mode as fixed at construction.

That is harmless as long as one object serves one camera. It stops being harmless at the second SetRtChannel call, because rotation is a property of how a particular camera is mounted, not of the window that happens to show it. The cause is simply that the mode is stored once per settings object while the channel is allowed to vary, so the getter has nothing to consult that would tell one channel from another.

Take two cameras: the first needs some mode A, the second a different mode B. The object is constructed with A and given the first channel, so MainStreamRotationMode returns A, which is right. Then SetRtChannel receives the second channel. ChannelName moves on to the second camera, but MainStreamRotationMode still returns A. With the new behaviour, B is registered for the second channel, and the same read after the switch returns B. Switching back to the first channel, which has nothing registered, gives A again from the constructor.

The smallest remedy would be to make the single stored mode writable. I don't like it, because the caller would have to remember to write it on every switch, and a forgotten write reproduces exactly today's fault. It also leaves a moment between the two calls when the channel and the mode disagree. Accepting a mode alongside the channel in SetRtChannel closes that gap, but it still makes every place that switches channels know the rotation of the camera it switches to.

Keeping a mode per channel puts the knowledge where it belongs. Whoever knows how the cameras are mounted states it once per channel, and switching stays a plain SetRtChannel call. I use a dictionary from channel to mode, and the getter looks up the current channel on each read. Nothing is copied at the time of the switch, so the order of registering a mode and making the channel current does not matter, and changing the mode of the current channel shows on the next read, just as the existing comment promises for the other two properties.

The constructor's mode stays as the fallback. That matters for compatibility: code that never registers a mode leaves the dictionary empty, the lookup fails, and the getter returns what it returns now. The constructor signature and SetRtChannel's signature stay as they are. The parameter's description does need to be narrowed, since the value becomes the mode for channels without their own rather than the mode for everything, and the header comment can no longer say the mode is fixed at construction.

The case with no current channel needs care. Before SetRtChannel supplies a channel, _rtChannel is null, and a dictionary lookup with a null key throws. A plain read of MainStreamRotationMode works today in that state, so the getter has to test for null before looking anything up and then fall back to the constructor's mode. Registering a mode for a null channel is different: it has no meaning, so I leave it to fail in the dictionary and say in the parameter description that the channel must not be null.

Withdrawing a mode deserves its own operation. Registering the constructor's mode explicitly would give the same picture, but it forces the caller to keep that value around merely to undo something. Removing the entry lets the fallback do the work, and removing one that was never there is a harmless no-op. It also releases the dictionary's reference to the channel, which is the one cost of this design: a registered channel is held as long as the settings object is, or until its mode is withdrawn. For the handful of cameras one plans window probably deals with, that seems acceptable.

Two assumptions still have to be checked. The key is the channel object, so if the program creates a fresh object for the same camera, the mode probably has to be registered again, unless the channel type defines its own equality. And the viewer has to read MainStreamRotationMode after a switch for the new value to reach the screen; if it reads it only once when the window opens, it needs to be told to refresh.

A test should pin down the order of precedence: no channel gives the constructor's mode, an unregistered channel gives the same, and a registered one gives its own. It should register both before and after making the channel current, replace a mode while its channel is current, switch away and back, and withdraw a mode to see the constructor's value return. Registering a mode for a channel that isn't current must leave the present reading alone.

@@ -1,8 +1,11 @@
 /*
  * Viewer settings for real-time video opened from the plans: main stream only, no sound, no
- * previews, and a rotation mode fixed at construction. The real-time channel is null until
- * SetRtChannel supplies it, and ChannelName follows that channel.
+ * previews. The real-time channel is null until SetRtChannel supplies it, and ChannelName follows
+ * that channel. So does the rotation mode: a channel given its own mode through
+ * SetChannelRotationMode is shown with it, and any other channel with the mode passed to the
+ * constructor.
  */
+using System.Collections.Generic;
 using Gardalor;
 using Gardalor.Config;
 using Gardalor.GUI;
@@ -14,13 +17,19 @@
     /// </summary>
     class ConfiguratorPlansRtViewerInitParams : RtViewerInitParams
     {
+        // Used for every channel that has no entry in _channelRotationModes.
         private RotationModes _mainStreamRotationMode;
+        // Holds only the modes set explicitly, so a missing entry means "use the constructor's mode".
+        private readonly Dictionary<Gardalor.RealTimeFrameProviding.RealTimeCameraChannel, RotationModes> _channelRotationModes =
+            new Dictionary<Gardalor.RealTimeFrameProviding.RealTimeCameraChannel, RotationModes>();
         private Gardalor.RealTimeFrameProviding.RealTimeCameraChannel _rtChannel;
 
         /// <summary>
         /// Параметры для окна с видеороликом реального времени из планов
         /// </summary>
-        /// <param name="mainStreamRotationMode">Режим поворота реального видеоролика</param>
+        /// <param name="mainStreamRotationMode">
+        /// Режим поворота реального видеоролика для каналов, у которых нет собственного режима
+        /// </param>
         public ConfiguratorPlansRtViewerInitParams(RotationModes mainStreamRotationMode)
         {
             _mainStreamRotationMode = mainStreamRotationMode;
@@ -53,7 +62,20 @@
 
         public override RotationModes MainStreamRotationMode
         {
-            get { return _mainStreamRotationMode; }
+            get
+            {
+                // Looked up on every read, so that switching the channel or changing its mode
+                // takes effect without any further call. There may be no channel yet, and null
+                // cannot be used as a dictionary key.
+                RotationModes channelRotationMode;
+                if (_rtChannel != null &&
+                    _channelRotationModes.TryGetValue(_rtChannel, out channelRotationMode))
+                {
+                    return channelRotationMode;
+                }
+
+                return _mainStreamRotationMode;
+            }
         }
 
         public override bool IsPreviewImagesEnabled
@@ -80,8 +102,31 @@
         }
 
         /// <summary>
-        /// Can be called again to switch channels; RealTimeCameraChannel and ChannelName show the
-        /// latest value on their next read.
+        /// Gives a channel its own rotation mode, used instead of the constructor's mode whenever
+        /// that channel is the current one. Can be called before or after SetRtChannel, and again
+        /// to replace the mode. Does not change which channel is current.
+        /// </summary>
+        /// <param name="rtChannel">Channel the mode belongs to; must not be null</param>
+        /// <param name="rotationMode">Rotation mode of that channel's main stream</param>
+        public void SetChannelRotationMode(
+            Gardalor.RealTimeFrameProviding.RealTimeCameraChannel rtChannel, RotationModes rotationMode)
+        {
+            _channelRotationModes[rtChannel] = rotationMode;
+        }
+
+        /// <summary>
+        /// Withdraws the channel's own rotation mode, so that the constructor's mode applies to it
+        /// again. Does nothing if the channel has no mode of its own.
+        /// </summary>
+        /// <param name="rtChannel">Channel to reset; must not be null</param>
+        public void ResetChannelRotationMode(Gardalor.RealTimeFrameProviding.RealTimeCameraChannel rtChannel)
+        {
+            _channelRotationModes.Remove(rtChannel);
+        }
+
+        /// <summary>
+        /// Can be called again to switch channels; RealTimeCameraChannel, ChannelName and
+        /// MainStreamRotationMode show the latest value on their next read.
         /// </summary>
         public void SetRtChannel(Gardalor.RealTimeFrameProviding.RealTimeCameraChannel rtChannel)
         {
